The POP part of the example demo takes exactly one message number after each retrieve or delete. To fetch or delete several messages you have to repeat the word for every number. Anything else after the command, such as "2-4" or "all", makes the number conversion throw, and the run dies with the connection still open. The demo should accept a range of messages and a way to name every message in the mailbox. The usage text and the comments should describe these forms, so the demo is practical on a mailbox with more than a couple of messages.

In the POP branch, Main reads the commands that follow the password in a loop starting at index 4. When it meets "retrieve" or "delete", it consumes the next argument with args[++i] and hands it straight to Convert.ToInt32, then calls pop.Retrieve or pop.Delete once with that number. "reset" calls pop.Reset, and any other word is skipped. Each command word therefore acts on exactly one message.

The weakness is in that Convert.ToInt32 call. It is the only interpretation the argument gets, so anything that is not a plain integer throws a FormatException from inside the loop. That happens after Connect has succeeded, so pop.Disconnect is never reached and the process ends with an unhandled exception. A user who wants messages two to four has to type "retrieve 2 retrieve 3 retrieve 4". A user who wants to empty the mailbox has to know the count first, although the demo already prints it in the EndConnect handler.

I want the argument after retrieve or delete to accept three forms. The first is a single number N, as today. The second is an inclusive range N-M. The third is the word all, meaning every message from 1 up to the count the client reports after login. The cleanest shape is a small static helper next to Connect that turns one argument string into an array of message numbers. The loop then runs pop.Retrieve or pop.Delete once for each number. Both commands share the helper, so the two branches stay symmetrical and the parsing lives in one place.

I considered a separate command word, such as a "retrieve-all" alongside "retrieve". That doubles the vocabulary and still gives no ranges. Putting the choice in the argument keeps the command set at retrieve, delete and reset. It also keeps every command line that works today working the same way: a plain number still goes through Convert.ToInt32 unchanged and yields a one-element array.

For all, I need the message count as a number. The code already reads pop.MessageCount, but only by string concatenation in the EndConnect handler, so I don't rely on its exact type. I pass it through Convert.ToInt32 once, right after Connect returns true and before the loop starts. Capturing it at that point matters. POP message numbers do not shift when messages are marked deleted, so the login count is the right upper bound for the whole session. An earlier "delete 1" followed by "delete all" then still covers 1 to the login count, rather than some reduced figure the client might report after an EndDelete. In that case message 1 is asked for twice. The server will probably refuse the second request, and that refusal comes back through the Error handler that Connect hooks, printing "error: " and the message, rather than crashing.

The range form splits on the first dash. The text before it is the first number and the text after it is the last, each converted with Convert.ToInt32, so malformed pieces still throw the same kind of exception a malformed single number does today. If the last number is smaller than the first, I return an empty array and print "no messages in " followed by the argument. The command then does nothing visible beyond that line, instead of silently doing nothing or guessing an order. The same check covers all on an empty mailbox. There the range is 1 to 0, so the user sees "no messages in all" and nothing is sent to the server.

One behavioural edge changes. A leading dash used to be accepted as a negative number, so "retrieve -3" sent -3 to the client. Now the dash is read as a range separator with an empty first part, and Convert.ToInt32 of the empty piece throws. A negative message number is never valid in POP, so I accept this. I will mention it in the helper's summary only insofar as it lists the accepted forms.

A concrete case: "pop HOST USER PASSWORD retrieve 2-4". Under the present lines, Convert.ToInt32("2-4") throws a FormatException as soon as the loop reaches it, and the session is left open. Under the new lines, the helper returns 2, 3 and 4, pop.Retrieve runs three times, and the EndRetrieve handler writes each message's headers and text in order. The loop then finishes and pop.Disconnect runs as before.

A second case: "pop HOST USER PASSWORD delete all" against a mailbox with three messages. Today it throws on "all". With the change, messageCount is 3, the helper yields 1, 2 and 3, and pop.Delete runs three times. Each EndDelete prints "deleted; messages: " with the count and size the event carries. A following "reset" word still calls pop.Reset and prints "reset".

The visible text has to follow. The usage line currently shows "retrieve N | delete N". I change it to name a message argument and add a second line explaining that the argument is N, N-M or all. These lines appear only when the argument check fails, and the check itself stays as it is: "pop" still needs at least four arguments. The comment above the loop says that ++i consumes the next argument as the message number. That becomes false, so I reword it to say the argument is expanded into one or more numbers. The file's header comment gets a sentence on the accepted forms. The comment on the EndConnect handler already says the counts come from the client after login, and I extend it to note that the same count bounds all.

The missing-argument case is untouched. "retrieve" as the last word still indexes past the end of args and throws IndexOutOfRangeException, as today. That is a separate problem from the one I am solving, and I leave it alone so the change stays about message selection.

A test would best target the helper directly, since it has no network dependency. "5" should give a single 5. "2-4" should give 2, 3 and 4. "all" with a count of 3 should give 1, 2 and 3. "all" with 0 and "4-2" should give an empty array and print the "no messages in" line. "x" or "2-" should throw a FormatException. Against a test server, "retrieve all" should raise exactly as many EndRetrieve events as the count printed after login.

@@ -2,7 +2,9 @@
  * Command-line demo that picks the daytime, finger, gopher or POP client named by the first
  * argument and prints what its end events carry. It connects to the host given as the second
  * argument, runs the query or POP commands, then disconnects. All four branches go through
- * Connect, and Main returns 1 whenever Connect reports no EndConnect.
+ * Connect, and Main returns 1 whenever Connect reports no EndConnect. The POP retrieve and
+ * delete commands take a single message number N, an inclusive range N-M, or all, which
+ * stands for every message counted at login.
  */
 using System;
 using Selrivel.IPVSuite.BaseProtocol;
@@ -31,7 +33,8 @@
 			if(args.Length < 2 || (args[0] == "pop" && args.Length < 4))
 			{
 				Console.WriteLine("usage: daytime HOST | finger HOST [QUERY] | gopher HOST [SELECTOR]");
-				Console.WriteLine("       pop HOST USER PASSWORD [retrieve N | delete N | reset]...");
+				Console.WriteLine("       pop HOST USER PASSWORD [retrieve MSGS | delete MSGS | reset]...");
+				Console.WriteLine("       MSGS is a message number N, a range N-M, or all");
 				return 1;
 			}
 
@@ -79,21 +82,32 @@
 					pop.User = args[2];
 					pop.Password = args[3];
 					// Added before Connect adds its own EndConnect handler, so a successful login
-					// runs both handlers. The counts come from the client after its login.
+					// runs both handlers. The counts come from the client after its login, and the
+					// same message count is the upper bound used for all.
 					pop.EndConnect += (sender, e) => Console.WriteLine("messages: " + pop.MessageCount + ", total size: " + pop.TotalSize);
 					pop.EndRetrieve += (sender, e) => Console.Write(e.MessageHeaders + e.MessageText);
 					pop.EndDelete += (sender, e) => Console.WriteLine("deleted; messages: " + e.MessageCount + ", total size: " + e.TotalSize);
 					pop.EndReset += (sender, e) => Console.WriteLine("reset");
 					if(!Connect(pop, host))
 						return 1;
+					// Message numbers do not shift when messages are deleted, so the count read
+					// once after login covers the whole session.
+					int messageCount = Convert.ToInt32(pop.MessageCount);
 					// Commands start after the password. For retrieve and delete, ++i consumes the
-					// next argument as the message number, and unrecognised words are skipped.
+					// next argument, which MessageNumbers expands into one or more message numbers,
+					// and unrecognised words are skipped.
 					for(int i = 4; i < args.Length; i++)
 					{
 						if(args[i] == "retrieve")
-							pop.Retrieve(Convert.ToInt32(args[++i]));
+						{
+							foreach(int number in MessageNumbers(args[++i], messageCount))
+								pop.Retrieve(number);
+						}
 						else if(args[i] == "delete")
-							pop.Delete(Convert.ToInt32(args[++i]));
+						{
+							foreach(int number in MessageNumbers(args[++i], messageCount))
+								pop.Delete(number);
+						}
 						else if(args[i] == "reset")
 							pop.Reset();
 					}
@@ -120,5 +134,37 @@
 			// inside that call, as happens in synchronous communication.
 			return _Connected;
 		}
+
+		/// <summary>
+		/// Turns the argument after retrieve or delete into message numbers: a single number N,
+		/// an inclusive range N-M in ascending order, or all, meaning 1 to messageCount. A range
+		/// whose end lies before its start selects nothing and says so.
+		/// </summary>
+		static int[] MessageNumbers(string argument, int messageCount)
+		{
+			int first, last;
+			if(argument == "all")
+			{
+				first = 1;
+				last = messageCount;
+			}
+			else
+			{
+				int dash = argument.IndexOf('-');
+				if(dash < 0)
+					return new int[] { Convert.ToInt32(argument) };
+				first = Convert.ToInt32(argument.Substring(0, dash));
+				last = Convert.ToInt32(argument.Substring(dash + 1));
+			}
+			if(last < first)
+			{
+				Console.WriteLine("no messages in " + argument);
+				return new int[0];
+			}
+			int[] numbers = new int[last - first + 1];
+			for(int n = 0; n < numbers.Length; n++)
+				numbers[n] = first + n;
+			return numbers;
+		}
 	}
 }
